A helicopter encounter is always a single helicopter, so a harder difficulty can only raise its stats. Calling the spawner several times in a row does not help, because the spawner only remembers the last helicopter and reports itself done while earlier ones are still flying. Each difficulty group should be able to set how many helicopters arrive together, spread over the vertical spawn range, each with the group's full stats and award. The encounter should count as done only when all of them are gone. Groups that set nothing must keep spawning exactly one helicopter.

SpawnHelicopter builds one position, instantiates one random prefab and stores it in the single field helicopter. Update then sets isDone to true whenever that field is null. The whole class therefore assumes an encounter is one object, and a DifficultyGroup can only make that object tougher, faster, more damaging or more valuable. There is no way to express "two weak ones" as a step between difficulties.

Looping outside the spawner is not a way out. Each call overwrites helicopter, so after two calls only the second object is tracked. If the player destroys that one first, Update sees null and reports isDone while the first is still in the air. GameDirector reads isDone as the result for this enemy type after calling SpawnHelicopter(difficulty), so it would probably move on too early. The number of helicopters has to be known here, next to the state that decides completion.

I put the number on DifficultyGroup as count, because that is where everything else that varies by difficulty already lives, and the signature of SpawnHelicopter can stay as it is. A second parameter would push a balancing value into the calling code. The field starts at 1, so a group built in code that never mentions it gets one helicopter. Group data stored before the field existed might load with 0, depending on how Unity fills the missing value, so I also raise anything below 1 to 1 when spawning. That keeps an unset or mistyped value from producing an empty encounter that finishes immediately.

Tracking moves from one reference to a list, activeHelicopters. Update drops every entry that Unity considers null, which covers destroyed objects, and sets isDone when the list is empty. Before any spawn the list is empty too, so isDone still becomes true on the first Update, as it does with the null field. I prefer the list to a counter that each helicopter decrements on death, because a counter would need cooperation from HelicopterController and would go wrong if an object were removed by some other route.

Positions need some care. Drawing every height from the full range could put two helicopters on top of each other, so I divide the range into equal lanes and draw one height inside each. With bounds of -4 and 4 and a count of 2, today's code has no notion of the second helicopter and places its only one anywhere from -4 to 4; the new code draws one height from -4 to 0 and another from 0 to 4. With a count of 1 the single lane is the whole range, -4 to 4, so the existing encounter keeps its spread. The horizontal position stays a random draw between minDistanceX and maxDistanceX for each helicopter.

Lanes do not guarantee a gap. Two neighbours can both land near a shared edge, and since verticalMoveSpeed is set on each one they probably drift out of their lanes afterwards anyway. Enforcing a minimum distance would require knowing the prefab sizes, and a large count in a small range could make it impossible to satisfy. An even spread at spawn time is enough, and the horizontal draw separates them a little further.

The per-helicopter work goes into a private method, SpawnInLane, which takes the group and the lane limits. It adds the object to the list straight after Instantiate, before the components are configured, so a prefab missing an expected component still leaves its object tracked, just as the field assignment does now. Each helicopter picks its own prefab, so a wave can be mixed, and each receives the full health, damage, speed and award. A group with a count of 2 and an award of 50 therefore offers 100 in total, which whoever sets the values should keep in mind.

Calling SpawnHelicopter while an earlier wave is still alive currently makes the newest object the only one that matters. I keep that rule by clearing the list before a new wave is filled. The group is looked up before the clear, so an invalid difficulty still throws and leaves the previous tracking alone.

Tests should pin down that a group with no count set, and one with 0, each produce one helicopter inside the bounds. For a count of 3 with bounds of -3 and 3, the heights should fall in -3 to -1, -1 to 1 and 1 to 3, and isDone should stay false after two are destroyed and turn true only after the third goes and Update runs. A second call during a live wave should leave only the new wave deciding isDone.

@@ -1,10 +1,11 @@
 /*
- * Spawns one helicopter at a time at a random position and applies stats from the difficulty group
- * chosen by index. SpawnHelicopter clears isDone and keeps a reference to the new object, and
- * Update sets isDone back to true whenever that reference is null. The vertical spawn range comes
- * from GameController's bounds.
+ * Spawns a wave of one or more helicopters at random positions and applies stats from the difficulty
+ * group chosen by index. SpawnHelicopter clears isDone and keeps references to the new objects, and
+ * Update sets isDone back to true once all of them are gone. The vertical spawn range comes from
+ * GameController's bounds and is split evenly between the helicopters of a wave.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -23,7 +24,8 @@
 
     [Header("Spawner State")]
     public bool isDone;
-    GameObject helicopter;
+    // Helicopters of the latest wave that still exist.
+    readonly List<GameObject> activeHelicopters = new List<GameObject>();
 
     private void Awake()
     {
@@ -36,10 +38,11 @@
 
     void Update()
     {
-        if(helicopter == null)
+        // Unity's null check is also true after a spawned object is destroyed.
+        activeHelicopters.RemoveAll(heli => heli == null);
+        if(activeHelicopters.Count == 0)
         {
-            // Unity's null check is also true after the spawned object is destroyed, and before
-            // any spawn.
+            // The list is also empty before any spawn.
             isDone = true;
         }
     }
@@ -49,26 +52,44 @@
         isDone = false;
         float lowerBoundY = GameController.instance.lowerBoundY;
         float upperBoundY = GameController.instance.upperBoundY;
+        // difficulty must be a valid index into diffiucltyGroups, or this throws.
+        DifficultyGroup group = diffiucltyGroups[difficulty];
+        // An unset or mistyped count still spawns one helicopter.
+        int count = Mathf.Max(1, group.count);
+        float laneHeight = (upperBoundY - lowerBoundY) / count;
+        // Only the latest wave decides isDone.
+        activeHelicopters.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            // Each helicopter gets its own lane, so the wave is spread over the vertical range.
+            float laneBottom = lowerBoundY + laneHeight * i;
+            SpawnInLane(group, laneBottom, laneBottom + laneHeight);
+        }
+    }
+
+    void SpawnInLane(DifficultyGroup group, float laneBottom, float laneTop)
+    {
         // Z is left at 0.
-        Vector3 spawnPos = new Vector3(Random.Range(minDistanceX, maxDistanceX), Random.Range(lowerBoundY, upperBoundY));
-        // difficulty must be a valid index into diffiucltyGroups, or this throws.
-        int health = diffiucltyGroups[difficulty].health;
-        float verticalSpeed = diffiucltyGroups[difficulty].verticalSpeed;
+        Vector3 spawnPos = new Vector3(Random.Range(minDistanceX, maxDistanceX), Random.Range(laneBottom, laneTop));
         // The integer overload excludes the maximum, so with 3 prefabs it picks 0, 1 or 2.
         int randomHeli = Random.Range(0, helicopters.Length);
-        helicopter = Instantiate(helicopters[randomHeli], spawnPos, Quaternion.identity);
+        GameObject helicopter = Instantiate(helicopters[randomHeli], spawnPos, Quaternion.identity);
+        activeHelicopters.Add(helicopter);
         HelicopterController heliController = helicopter.GetComponent<HelicopterController>();
-        heliController.health = health;
-        heliController.verticalMoveSpeed = verticalSpeed;
-        heliController.awardForKilling = diffiucltyGroups[difficulty].award;
+        heliController.health = group.health;
+        heliController.verticalMoveSpeed = group.verticalSpeed;
+        heliController.awardForKilling = group.award;
         // Damage is set on the ShootingEnemy found on the prefab's second child.
-        helicopter.transform.GetChild(1).GetComponent<ShootingEnemy>().damage = diffiucltyGroups[difficulty].damage;
+        helicopter.transform.GetChild(1).GetComponent<ShootingEnemy>().damage = group.damage;
     }
 
     [Serializable]
     public class DifficultyGroup
     {
         public string name;
+        [Header("Wave")]
+        // Helicopters spawned together; each one gets the full stats below.
+        public int count = 1;
         [Header("Stats")]
         public int health;
         public int damage;
